The player plane forgets that the game is over: pausing and then unpausing after a game over sets the eccentric wheel spinning again. The engine sound also carries on through a manual pause. Setup relies on an unchecked call order, so a frame that arrives too early, a start without the awake step, a repeated awake, or destroying a plane that was never set up all misbehave.

Game over should stay final, a manual pause should silence the engine and then restore it, and those ordering cases should be harmless. Other components should be able to read the plane's progress, game-over and pause state.

The most concrete fault is in the two message handlers. OnGameOver mutes planeAudioSource and calls SetEccentricWheelSpin(false), but it records nothing. OnManualPauseGame then calls SetEccentricWheelSpin(!isPuase) with no idea of what came before. Each handler writes its effect directly, so whichever message arrives last wins.

Take the sequence game over, pause, unpause. Under the present lines the wheel is asked for false, then false, then true, so it ends up spinning on a plane whose game has ended. The sound happens to stay muted, because the pause handler never touches it, and that leaves the two effects disagreeing with each other. What I want is false at all three steps, with the sound muted throughout.

The pause handler has a second gap: it stops the wheel but leaves the engine sound alone. Something elsewhere may silence all audio during a pause, and that still has to be checked, but nothing in this handler does it. Muting the source here does no harm if the sound is already silent, and it keeps the wheel and the engine in step.

I therefore keep game over and manual pause as two separate booleans and derive both effects from them in one method, RefreshRunningEffects. The wheel spins only when neither flag is set, and the engine is muted whenever either one is. A smaller fix would be a single game-over check inside the pause handler. That would cure the wheel, but once the pause also controls the sound, the same check would be needed a second time, and the two effects could drift apart again.

Restoring the sound needs some care. SpeedControl also holds planeAudioSource, so I should not assume that this class is the only one to set mute. If the source is already muted when a pause begins, unpausing must not turn it on. So I record the mute value while no pause is in force, just before the new pause value is taken over, and I use that recorded value when the pause ends.

Repeated messages are the trap here. With pause true, true, false and a source that starts audible, recording on every message would store the pause's own mute on the second true, and the engine would then stay silent for good. Recording only when isManualPaused is still false stores false once and leaves it alone, so the final false brings the sound back. An unpause with no pause before it records the current value and writes the same value back, which changes nothing for the sound, while the wheel is enabled just as it is today.

A game over that arrives during a pause works out as well. The recorded value is false and the pause flag is true when the game-over flag goes up. The later unpause clears only the pause flag, so the source stays muted and the wheel stays still. Under the present lines that same unpause would restart the wheel.

The second half of the problem is call order. The header comment says AwakeExecuteOrder must be called first, and the comment in Update says StartOfExecuteOrder must run before the first Update. These are rules in prose with nothing behind them. If a frame comes too early, enterAnim is still null, and reading IsFinished throws a NullReferenceException on every frame until the start has run.

I put a phase behind those rules, with four values in order: NotReady, Awakened, Entering and Flying. Update returns while the phase is below Entering, so an early frame does nothing. StartOfExecuteOrder runs AwakeExecuteOrder itself if the phase is still NotReady. PlayerPlaneAction calls StartOfExecuteOrder, so that entry point becomes safe whichever component happens to wake first. A second AwakeExecuteOrder returns at once instead of calling AddListener again, which matters because OnDestroy calls RemoveListener only once.

OnDestroy has the mirror image of this. Today it calls RemoveListener even if AddListener never ran, and some messenger implementations object to removing a listener they do not know. I make that call depend on the phase having left NotReady. The camera offset cleanup keeps its own check and does not depend on the phase, because cameraOffsetTF is a public field that could be assigned by some other route.

For the entry animation I considered moving to Flying once and never looking back. That would change behaviour if the animation were ever replayed, since the present code asks enterAnim.IsFinished on every frame that is not paused. So I recompute the phase from IsFinished each time: false gives Entering and no control, true gives Flying and a call to UpdateOfPlayerControl. The result for a started plane is the same as now. While TimeEx.IsPaused holds, Update still returns first, and the phase simply keeps its last value.

I deliberately do not make game over a fifth phase, nor let it stop Update. At present UpdateOfPlayerControl is still called after a game over, and PlayerControl5 probably has things to finish there, such as carrying the plane on. A game over can also arrive while the entry animation is running, so it is independent of how far setup has got. A separate flag expresses that honestly, and the task only asks for the sound and the wheel to respect it.

Two consequences should be stated openly. The phase moves to Entering only after the last start call, so if one of those calls throws, the plane is not driven, whereas today Update could go on with half-started parts. Also, the game-over flag is never cleared for the life of the object. If some flow revives the same plane object rather than building a new one, it would need a way to clear the flag, and that has to be checked before relying on it. The state is exposed through read-only properties, so other components can ask but cannot alter it, and the existing public fields and methods keep their names and signatures.

A test should pin down the message sequences first: game over then pause then unpause, game over during a pause, a doubled pause, and a pause on a source that is already muted, checking both mute and the enabled state of the spin each time. For ordering, it should run a frame before the start, start without a prior awake, awake twice followed by one destroy, and destroy with no awake at all. A last case should flip IsFinished from true back to false and confirm that control stops, because that is the behaviour a tidier state machine would most easily lose.

@@ -2,14 +2,38 @@
  * Holds the player plane's parts and drives them in a fixed order. AwakeExecuteOrder finds the
  * child transform chain and registers game-over and pause listeners. StartOfExecuteOrder collects
  * the sibling components and starts them, and Update forwards each frame to PlayerControl5 once
- * the entry animation has finished and the game is not paused. AwakeExecuteOrder must be called
- * first, because initScript reads the thisTransform and cameraTF values that initTransform sets.
- * OnDestroy removes the camera offset object and the listeners.
+ * the entry animation has finished and the game is not paused.
+ *
+ * Phase records how far this has got. AwakeExecuteOrder does its work once, and
+ * StartOfExecuteOrder runs it first if nobody has, because initScript reads the thisTransform
+ * and cameraTF values that initTransform sets. Until the parts are started Update does nothing.
+ *
+ * Game over and manual pause are kept as two separate facts. The engine sound and the eccentric
+ * wheel follow from both and run only when neither holds. Game over is final for this object, so
+ * leaving a pause afterwards starts nothing again.
+ *
+ * OnDestroy removes the camera offset object, and the listeners if they were registered.
  */
 using UnityEngine;
 
 public class ExecuteOrder : MonoBehaviour 
 {
+	/// <summary>
+	/// How far the plane has got. The order of the values matters, because they are compared.
+	/// Game over and pause are not phases: both can happen at any point after Awakened.
+	/// </summary>
+	public enum PlanePhase
+	{
+		// AwakeExecuteOrder has not run: no transforms and no listeners.
+		NotReady,
+		// Transforms are found and listeners registered, but the parts are not started.
+		Awakened,
+		// The parts are started and the entry animation is playing.
+		Entering,
+		// The entry animation has finished and PlayerControl5 gets every frame.
+		Flying
+	}
+
 	public PlayerControl5 playerControl;
 	public PlayerAerobaticControl specialMove;
 	public SpeedControl speedControl;
@@ -39,6 +63,12 @@
 	private Transform modelMaster;
 	private Transform realModel;
 
+	private PlanePhase phase = PlanePhase.NotReady;
+	private bool isGameOver = false;
+	private bool isManualPaused = false;
+	// Mute state of the engine sound from before the current pause, put back when it ends.
+	private bool mutedBeforePause = false;
+
 	/// <summary>
 	/// Read-only access to the transforms found in initTransform. These are null until
 	/// AwakeExecuteOrder has run.
@@ -73,17 +103,50 @@
 		get{return realModel;}
 	}
 
+	/// <summary>
+	/// The fields for the sibling components are filled from Entering onwards.
+	/// </summary>
+	public PlanePhase Phase
+	{
+		get{return phase;}
+	}
+
+	/// <summary>
+	/// True from the GameOver message on. It is never reset for this object.
+	/// </summary>
+	public bool IsGameOver
+	{
+		get{return isGameOver;}
+	}
+
+	/// <summary>
+	/// True between the ManualPauseGame messages that begin and end a pause.
+	/// </summary>
+	public bool IsManualPaused
+	{
+		get{return isManualPaused;}
+	}
+
 	public void AwakeExecuteOrder()
 	{
+		// A second call would register the listeners twice, while OnDestroy removes them once.
+		if (phase != PlanePhase.NotReady)
+			return;
+
 		thisTransform = transform;
 
 		initTransform();
 		AddListener();
+		phase = PlanePhase.Awakened;
 	}
 
     public void StartOfExecuteOrder()
     {
-        // Must come first, because it fills the fields the following start calls are made on.
+        // initScript needs the transforms, so catch up if the awake step has not run yet.
+        if (phase == PlanePhase.NotReady)
+            AwakeExecuteOrder();
+
+        // Must come before the start calls, because it fills the fields they are made on.
         initScript();
         specialMove.StartOfSpecialMoveGUI();
         playerControl.StartOfPlayerControl();
@@ -91,6 +154,9 @@
         playerAutoPilot.StartOfPlayerAutoPilot();
 
         zoomCameraCombine.StartOfZoomCameraCombine(this);
+
+        // Only now may Update drive the parts.
+        phase = PlanePhase.Entering;
     }
 
 	public void ResetModelAnchor()
@@ -147,9 +213,14 @@
 	void Update()
 	{
 		if ( TimeEx.IsPaused ) return;
-		// Input is ignored until the entry animation reports finished. enterAnim is set in
-		// initScript, so StartOfExecuteOrder must run before the first Update.
-		if (!enterAnim.IsFinished)
+		// enterAnim and playerControl are not known until the parts are started.
+		if (phase < PlanePhase.Entering)
+			return;
+
+		// Input is ignored until the entry animation reports finished. This is asked every frame,
+		// so control stops again if the animation is replayed.
+		phase = enterAnim.IsFinished ? PlanePhase.Flying : PlanePhase.Entering;
+		if (phase != PlanePhase.Flying)
 			return;
 
 		playerControl.UpdateOfPlayerControl();
@@ -161,7 +232,9 @@
 		// Skipped when the offset was never found or is already destroyed.
 		if(cameraOffsetTF)
 		Destroy (cameraOffsetTF.gameObject);
-		RemoveListener();
+		// The listeners exist only if the awake step has run.
+		if (phase != PlanePhase.NotReady)
+			RemoveListener();
 	}
 
 	private void AddListener()
@@ -178,15 +251,31 @@
 
 	private void OnGameOver()
 	{
-		planeAudioSource.mute = true;
-
-		SetEccentricWheelSpin(false);
+		isGameOver = true;
+		RefreshRunningEffects();
 	}
 
     private void OnManualPauseGame(bool isPuase)
     {
-        // Spinning stops while paused and resumes when unpaused.
-        SetEccentricWheelSpin(!isPuase);
+        // Not read again during a pause, because the mute found then is the pause's own.
+        if (!isManualPaused)
+            mutedBeforePause = planeAudioSource.mute;
+
+        isManualPaused = isPuase;
+        RefreshRunningEffects();
+    }
+
+    /// <summary>
+    /// Sets the engine sound and the wheel from the game-over and pause flags together, so the
+    /// order in which the two messages arrive makes no difference.
+    /// </summary>
+    private void RefreshRunningEffects()
+    {
+        bool isHalted = isGameOver || isManualPaused;
+
+        // A sound that was already muted before the pause stays muted after it.
+        planeAudioSource.mute = isHalted || mutedBeforePause;
+        SetEccentricWheelSpin(!isHalted);
     }
 
     /// <summary>
